Popup settings created by copying another settings object currently end up with the very same list of positions as their source. Adding or removing a position on the copy silently changes the source as well, and the reverse, so tuning one popup can move another. A copy should start with the same positions in the same order, but after that changes to either list must not show up in the other. A source without a list should still give a copy without one, and assigning a list to the settings directly should keep working as it does today.

The copying constructor takes over the settings of another IPopupSettings, and for the positions it does so with a plain assignment from settings.Positions. That copies the reference, not the contents, so two settings objects hold one list. The comment above the assignment says as much: adding a position through either object changes both. The class exists so that subclasses can copy settings and then change what they need, and for this one property that second step reaches back into the source.

What makes it a bug and not just a quirk is that it contradicts how the neighbouring settings behave. Title, TitleIsResourceId and HasTitleBar can all be changed on the copy without the source noticing. Positions behaves the same way only if a caller replaces the whole list; calling Add on it has a different reach. Nothing at the call site hints at that, and the effect would appear in a different popup from the one being adjusted.

Take a source whose list holds two positions, A and B. Today a copy is made, the subclass adds C to its Positions, and both objects then report A, B, C, because there is only one list. With a list of its own, the copy reports A, B, C while the source still reports A, B. In the other direction, removing A from the source after copying leaves just B in both today, whereas afterwards the copy still has A and B.

I want the separation made in the constructor, at the moment of copying. The obvious alternative is to copy in the Positions setter, but that changes what an ordinary assignment means: a caller who assigns a list and keeps adding to it would suddenly lose those additions. PopupWindowManagerBase assigns _settings.Positions itself, so the setter is in real use and I leave it storing exactly the list it is given. Asking each subclass to copy the list for itself would only spread the same trap around.

Null needs care. The setter accepts it, so a source can carry a null list, and today the copy simply receives null. Passing null to the List constructor would throw an ArgumentNullException, turning a copy that works into a failure. Substituting an empty list would be gentler but is still a different result from today's, and some reader may tell the two apart. So null stays null. A null settings argument also fails as before, since PopupIdentifiers is read from it before the list is touched.

The type of the list can change as a side effect. Positions is declared as IList, so a source may hold an array, say with one element. Today the copy holds that same array, and Add on it throws NotSupportedException; a fresh List with the same element accepts the addition. I consider that right for settings meant to be changed after copying. The copy is shallow: the position objects themselves are the same instances in both lists. IPopupPosition offers no cloning that I know of, and the fault lies in list membership, so I go no deeper. The command object likewise stays shared.

One behaviour that goes away is a copy picking up positions that are added to its source later. If some code copies settings first and fills the source list afterwards, it would now see the shorter list. DependencyPropertyPopupSettings derives from this class, so that is the place where I would still check the order of events. Several comments describe the sharing as a fact, including the one on CloseCommand that says it is shared too, and they have to be brought into line.

A test should use a small settings subclass that passes its source to the copying constructor. It should pin down that the copy starts with the same instances in the same order, that an Add or Remove on either side leaves the other unchanged, that a null list is copied as null, and that an array source yields a list that can grow. One more check should confirm that assigning Positions directly still returns the very list that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain, settable options that describe how a popup window looks and behaves. Subclasses
  * either start from the defaults set by the property initialisers or copy another IPopupSettings
- * through the copying constructor, then change what they need. The class only stores values; it
- * checks nothing and never acts on them.
+ * through the copying constructor, then change what they need. A copy starts with its own list of
+ * positions, so changing that list does not reach the settings it was copied from. The class only
+ * stores values; it checks nothing and never acts on them.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,16 +26,18 @@
         }
 
         /// <summary>
-        /// Copies every setting of <paramref name="settings"/>; the list of positions is shared.
+        /// Copies every setting of <paramref name="settings"/>. The list of positions is copied as
+        /// well, so positions added to or removed from one object afterwards stay out of the other;
+        /// the position objects in the two lists are the same.
         /// </summary>
         protected PopupSettingsBase(IPopupSettings settings)
         {
             // Reads settings straight away, so a null argument fails with a NullReferenceException
             // before anything is copied.
             PopupIdentifiers = settings.PopupIdentifiers;
-            // This replaces the fresh empty list from the initialiser. Adding a position through
-            // either object afterwards changes both.
-            Positions = settings.Positions;
+            // This replaces the fresh empty list from the initialiser with a separate list of the
+            // positions the source has now. Changing either list afterwards leaves the other alone.
+            Positions = CopyPositions(settings.Positions);
             Title = settings.Title;
             TitleIsResourceId = settings.TitleIsResourceId;
             HasTitleBar = settings.HasTitleBar;
@@ -61,15 +64,33 @@
             AreYouSure = settings.AreYouSure;
             AreYouSureResourceId = settings.AreYouSureResourceId;
             AreYouSureDisplayAgain = settings.AreYouSureDisplayAgain;
-            // The command object is shared too: both settings execute the same instance.
+            // The command object itself is shared: both settings execute the same instance.
             CloseCommand = settings.CloseCommand;
+        }
+
+        /// <summary>
+        /// Makes the list that a copy keeps for itself: a new list with the same position objects in
+        /// the same order. It can grow even if <paramref name="positions"/> has a fixed size.
+        /// </summary>
+        private static IList<IPopupPosition> CopyPositions(IList<IPopupPosition> positions)
+        {
+            // The Positions setter accepts null, so a source may have no list at all. The copy then
+            // has none either.
+            if (positions == null)
+            {
+                return null;
+            }
+
+            return new List<IPopupPosition>(positions);
         }
 
         public PopupIdentifiers PopupIdentifiers { get; set; }
 
         /// <summary>
         /// Each instance made through the parameterless constructor starts with its own empty list,
-        /// never null.
+        /// never null. One made through the copying constructor starts with its own copy of the
+        /// source's list, or with null if the source has none. The setter keeps the very list it is
+        /// given.
         /// </summary>
         public IList<IPopupPosition> Positions { get; set; } = new List<IPopupPosition>();
 
